A fetched custom reward only exposes its id, title, prompt, cost and the enabled, paused and input-required flags. Everything else Twitch returns about the reward is silently dropped. That includes the per-stream and per-user limits, the global cooldown, the colour, whether redemptions skip the queue, whether it is in stock, how often it was redeemed this stream, and when its cooldown ends. As a result the program cannot show or react to a reward that looks enabled but cannot be redeemed. These values should be readable from a fetched reward. The bodies sent when creating or updating a reward must stay exactly as they are.

Today `RewardLine` maps seven keys of a Get Custom Reward reply: `id`, `title`, `prompt`, `cost`, `is_enabled`, `is_paused` and `is_user_input_required`. System.Text.Json skips any key it has no property for, so the rest of the reward object is read and thrown away. The reward itself is not broken. The model is simply narrower than what Twitch hands back.

That matters because the flags we do read do not answer the question most callers care about: can a viewer redeem this reward right now? The program branches on `Is_enabled` and `Is_paused` and prints `Cost` when it describes a reward. A reward can be enabled and unpaused and still be unavailable. Its per-stream limit may be used up, or its global cooldown may still be running. Twitch says so through `is_in_stock` and `cooldown_expires_at`, and neither reaches us.

Take a reply for a reward with `"is_enabled": true`, `"is_paused": false`, `"is_in_stock": false`, `"global_cooldown_setting": {"is_enabled": true, "global_cooldown_seconds": 300}` and `"cooldown_expires_at": "2024-05-01T12:00:00Z"`. With the present lines this gives `Is_enabled` true and `Is_paused` false, and nothing more, so the reward looks fully available. With the new lines the same reply also gives `Is_in_stock` false, `Global_cooldown_setting.Is_enabled` true, `Global_cooldown_setting.Global_cooldown_seconds` 300, and `Cooldown_expires_at` as a `DateTimeOffset` for noon UTC on that date.

The reply nests three of these values as small objects, `max_per_stream_setting`, `max_per_user_per_stream_setting` and `global_cooldown_setting`, each with an `is_enabled` flag and a number. I mirror that shape with three small classes, one per object, named in the file's `Reward...` style, with properties spelled like the existing ones (`Is_enabled`, `Max_per_stream`, `Global_cooldown_seconds`). I considered flattening them into `RewardLine` the way the create and update bodies lay them out. That would need a custom converter, and it would make the read model disagree with the reply it is deserialised from. Plain nested classes need nothing beyond `JsonPropertyName`, which the file already uses.

The flat values go straight onto `RewardLine`:
- `background_color` as a string.
- `should_redemptions_skip_request_queue` and `is_in_stock` as bools.
- `redemptions_redeemed_current_stream` as `int?`, because Twitch sends null when the stream is offline or no per-stream limit is set.
- `cooldown_expires_at` as `DateTimeOffset?`, because it is null when no cooldown runs and otherwise an RFC 3339 timestamp.

`DateTimeOffset` needs `using System;`, so that import joins the existing two.

One choice I make deliberately is to leave `RewardLineForUpdate` and `RewardLineForCreation` alone apart from their comments. The constructor of `RewardLineForUpdate` says it copies every value so that an update restates all fields. It would be tempting to copy the new limits too, but the update body is flat, and Twitch puts a minimum on values like `max_per_stream` that the reply can report as 0 when the limit is off. Restating fetched zeros could turn a harmless cost change into a rejected request. It would also change what the code sends in `CostChangeChannelPointReward` and the pause and switch paths, which is not what this work is about. So the update copy keeps its current fields, and its comments must now say that limits, cooldown, colour and stock state are not copied. A Twitch update only touches the keys present in its body, so those values stay as they are. The creation body likewise keeps its five keys, and its comment saying so stays true.

Edge cases follow from how System.Text.Json fills missing keys. If a reply lacks a nested settings object, the matching property stays null. Callers have to null-check `Max_per_stream_setting` and its siblings, and I say so in their summaries. If a reply lacks `is_in_stock`, the bool stays false, which would make a hand-written test fixture look out of stock. That deserves a note in the summary so nobody mistakes it for Twitch's answer. `Cooldown_expires_at` set to JSON null gives null rather than throwing, because the type is nullable. An unparseable timestamp would throw, but Twitch documents the format, so I accept that.

A second example covers a reward on an offline channel with a per-stream limit of 5. The reply carries `"max_per_stream_setting": {"is_enabled": true, "max_per_stream": 5}` and `"redemptions_redeemed_current_stream": null`. Today neither value survives. With the change, `Max_per_stream_setting.Max_per_stream` is 5 and `Redemptions_redeemed_current_stream` is null, not 0. That distinction lets a caller tell "not counted right now" apart from "none used yet".

None of the lines that use these types elsewhere need touching. They read `Id`, `Title`, `Cost`, `Is_enabled` and `Is_paused`, and set `Cost`, `Is_paused` and `Is_enabled` on the update copy. All of those keep their names, types and values. `ToString` still returns `Title`. If the program keeps fetched rewards in saved settings, which is probably not the case since they come fresh from the API, the extra properties would only add keys. Older saved data without them still deserialises, with nulls and falses.

I also mend the file's header comment to mention the three settings classes and state that they are only read, never sent. I extend the `RewardLine` summary so it no longer implies the class holds just its text and flags.

A test should deserialise a full sample reply into `RewardList` and check every new value, including the nested ones. A second case should deserialise a reply with the nested objects and `cooldown_expires_at` absent or null, and check for nulls. Two more cases should serialise a `RewardLineForUpdate` built from such a reward and a default `RewardLineForCreation`. They should assert that the sent keys are exactly the ones sent before, so nothing the server sees changes.

@@ -1,8 +1,10 @@
 /*
  * Models custom channel-point rewards: RewardList reads a reply of RewardLine entries,
  * RewardLineForCreation is the body for a new reward, and RewardLineForUpdate copies a fetched
- * RewardLine so its values can be changed and sent back.
+ * RewardLine so its values can be changed and sent back. The three Reward...Setting classes read
+ * the nested limit and cooldown objects of a RewardLine; they are never sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -15,7 +17,8 @@
     }
 
     /// <summary>
-    /// One custom reward as Twitch returns it; shown by its title.
+    /// One custom reward as Twitch returns it; shown by its title. Besides its text, cost and flags
+    /// it carries the reward's limits, global cooldown, colour and current stock state.
     /// </summary>
     public class RewardLine
     {
@@ -39,6 +42,49 @@
 
         [JsonPropertyName("is_user_input_required")]
         public bool Is_user_input_required { get; set; }
+
+        [JsonPropertyName("background_color")]
+        public string Background_color { get; set; }
+
+        [JsonPropertyName("should_redemptions_skip_request_queue")]
+        public bool Should_redemptions_skip_request_queue { get; set; }
+
+        /// <summary>
+        /// Null when the reply had no max_per_stream_setting object.
+        /// </summary>
+        [JsonPropertyName("max_per_stream_setting")]
+        public RewardMaxPerStreamSetting Max_per_stream_setting { get; set; }
+
+        /// <summary>
+        /// Null when the reply had no max_per_user_per_stream_setting object.
+        /// </summary>
+        [JsonPropertyName("max_per_user_per_stream_setting")]
+        public RewardMaxPerUserPerStreamSetting Max_per_user_per_stream_setting { get; set; }
+
+        /// <summary>
+        /// Null when the reply had no global_cooldown_setting object.
+        /// </summary>
+        [JsonPropertyName("global_cooldown_setting")]
+        public RewardGlobalCooldownSetting Global_cooldown_setting { get; set; }
+
+        /// <summary>
+        /// False when the reward is used up for this stream or cooling down; also false when the
+        /// reply had no is_in_stock key.
+        /// </summary>
+        [JsonPropertyName("is_in_stock")]
+        public bool Is_in_stock { get; set; }
+
+        /// <summary>
+        /// Null when the stream is offline or the per-stream limit is off.
+        /// </summary>
+        [JsonPropertyName("redemptions_redeemed_current_stream")]
+        public int? Redemptions_redeemed_current_stream { get; set; }
+
+        /// <summary>
+        /// When the global cooldown ends; null when the reward is not cooling down.
+        /// </summary>
+        [JsonPropertyName("cooldown_expires_at")]
+        public DateTimeOffset? Cooldown_expires_at { get; set; }
 
         /// <summary>
         /// Returns null when the reply had no title.
@@ -50,6 +96,42 @@
     }
 
     /// <summary>
+    /// The max_per_stream_setting object of a fetched reward.
+    /// </summary>
+    public class RewardMaxPerStreamSetting
+    {
+        [JsonPropertyName("is_enabled")]
+        public bool Is_enabled { get; set; }
+
+        [JsonPropertyName("max_per_stream")]
+        public int Max_per_stream { get; set; }
+    }
+
+    /// <summary>
+    /// The max_per_user_per_stream_setting object of a fetched reward.
+    /// </summary>
+    public class RewardMaxPerUserPerStreamSetting
+    {
+        [JsonPropertyName("is_enabled")]
+        public bool Is_enabled { get; set; }
+
+        [JsonPropertyName("max_per_user_per_stream")]
+        public int Max_per_user_per_stream { get; set; }
+    }
+
+    /// <summary>
+    /// The global_cooldown_setting object of a fetched reward.
+    /// </summary>
+    public class RewardGlobalCooldownSetting
+    {
+        [JsonPropertyName("is_enabled")]
+        public bool Is_enabled { get; set; }
+
+        [JsonPropertyName("global_cooldown_seconds")]
+        public int Global_cooldown_seconds { get; set; }
+    }
+
+    /// <summary>
     /// Has no id or is_paused, so a new reward's body carries only these five keys; Cost and
     /// Is_user_input_required go out as 0 and false when left unset.
     /// </summary>
@@ -75,13 +157,15 @@
     }
 
     /// <summary>
-    /// Body of a reward update; Id goes into the query, not the body.
+    /// Body of a reward update; Id goes into the query, not the body. Limits, cooldown, colour and
+    /// stock state are not part of it, so an update leaves them as they are on Twitch.
     /// </summary>
     public class RewardLineForUpdate
     {
         /// <summary>
-        /// Copies every value of the given reward, so an update restates all fields. Edits to this
-        /// copy leave the source RewardLine unchanged, and a null reward throws
+        /// Copies the id, text, cost and flags of the given reward, so an update restates those
+        /// fields; the limit, cooldown, colour and stock values of a RewardLine are not copied.
+        /// Edits to this copy leave the source RewardLine unchanged, and a null reward throws
         /// NullReferenceException.
         /// </summary>
         public RewardLineForUpdate(RewardLine reward)
